On a fresh start of the skyscraper exterior, the window timer begins the moment the scene has been set up, so the player has no time to take in the platform and the building before the clock is running. Designers should be able to give this scene a grace period in seconds, adjustable in the inspector, before the timer starts. Without one set, the scene must behave exactly as it does now. If the player leaves the scene during the grace period, the timer must not start afterwards. Loaded saves stay as they are.

At the end of ImplementState, a fresh start, meaning SaveSystemV1.Instance.saveLoaded is false, goes straight to starting ObjectstatesSETCityTwo.Instance.WindowTimer(). Nothing sits between the setup and the timer, and no value on the state influences when it begins. Anyone who wants breathing room has to change code, either here or inside the timer itself.

The timer is probably also of interest to other parts of this scene, and its own length and rules belong to ObjectstatesSETCityTwo. What this state owns is the moment of starting it, so the grace period belongs here. I add a public float, windowTimerDelay, with a default of zero. This class already calls StartCoroutine on itself, so it is a component, and a public float on it can be tuned in the inspector. Whether the component sits in the scene or is created at runtime still has to be checked; in the latter case the default simply applies until something sets it.

The simplest version would be a yield in ImplementState just before the timer starts. I reject that because the timer is deliberately started without yield, so that ImplementState can return. Whatever runs ImplementState probably waits for it to finish, and a ten second pause there could hold up the scene change. The wait therefore goes into its own coroutine, started the same way the timer is today.

Once the start can be postponed, leaving the state becomes a real case. ExitState now hides the clipping sprite and detaches the characters, and has no notion of a start still to come. With a delay and no further care, a player who leaves after two of five seconds would have the window timer begin in some other scene state. I keep a private flag, windowTimerPending, that is true only during the wait. ExitState clears it, and the waiting coroutine checks it before counting down any further.

I count down frame by frame with Time.deltaTime instead of using a single WaitForSeconds. With one long wait, a player who leaves and quickly comes back could set the flag again before the old wait wakes up, and two timers would start. Checking every frame means an abandoned wait ends on the next frame. It also means the grace period stands still when the time scale is zero, which suits a pause. The coroutine runs up to its first yield as soon as it is started, so the flag is set before anything else can react to it.

Take windowTimerDelay at 0: the test for greater than zero fails and WindowTimer() starts at the same point as it does at present. A negative value takes the same path. With 0.05 and frames of 0.02 seconds, the remaining time goes to 0.03, then 0.01, then below zero, and the timer starts on the third frame; the present code would start it at once. If ExitState runs after the first of those frames, the next check finds the flag cleared and the timer never starts.

ExitState only calls off a start that is still waiting. A timer that is already running is left alone, as it is now, because stopping it would be a different decision. The comment on that method says it is always called, and clearing a flag that is already false does no harm. Saving is allowed in this state, so a save can be made during the grace period. Loading it skips this whole branch, just as loading any save does today, so how a loaded game gets its timer back still has to be checked before a designer picks a long delay.

A play mode test should pin down four things: a zero delay starts the timer immediately, a positive delay starts it once and only after that time, leaving during the delay means it never starts, and a loaded save starts nothing from here whatever the delay is. The comment at the top of the class describes both the timer start and ExitState, so it has to mention the delay and the cancelled start too.

@@ -2,15 +2,23 @@
  * Scene state for the outside of the skyscraper with Ammut in control. ImplementState places the
  * washer platform and warps the three characters onto its marker objects, then turns them to face
  * up after a frame. It also shows the story sprites, positions the building segments and clouds,
- * and widens the camera constraints. On a fresh start it starts the window timer as well.
- * ExitState hides the clipping sprite and detaches characters from the platform when the state is
- * left.
+ * and widens the camera constraints. On a fresh start it starts the window timer as well, at once
+ * or after windowTimerDelay seconds if that is set.
+ * ExitState hides the clipping sprite, detaches characters from the platform and calls off a window
+ * timer that is still waiting for its delay when the state is left.
  */
 using UnityEngine;
 using System.Collections;
 
 public class State_SETCityTwo_OutSideSkySkraper : DefaultSceneStateClass
 {
+	// Seconds the player gets to look around on a fresh start before the window timer begins.
+	// Zero starts the timer straight away.
+	public float windowTimerDelay = 0f;
+
+	// True only while the delay above is running. ExitState clears it to call the start off.
+	private bool windowTimerPending = false;
+
 	public override void SetupState ()
 	{
 		stateName = "OutSideSkySkraper";
@@ -60,13 +68,40 @@
 		Inventory.Instance.addinvSTART("fartspray");
 
 		if(!SaveSystemV1.Instance.saveLoaded){
-			// Started without yield, so the timer keeps running after ImplementState has returned.
-			StartCoroutine(ObjectstatesSETCityTwo.Instance.WindowTimer());
+			// Both are started without yield, so they keep running after ImplementState has returned.
+			if(windowTimerDelay > 0f){
+				StartCoroutine(StartWindowTimerAfterDelay());
+			}
+			else{
+				StartCoroutine(ObjectstatesSETCityTwo.Instance.WindowTimer());
+			}
 		}
+	}
+
+	// Waits windowTimerDelay seconds and then starts the window timer, unless the state is left
+	// first. The wait goes frame by frame so that it ends on the next frame after ExitState, and a
+	// quick return to this state does not find an old wait still running.
+	private IEnumerator StartWindowTimerAfterDelay()
+	{
+		windowTimerPending = true;
+		float timeLeft = windowTimerDelay;
+
+		while(timeLeft > 0f){
+			yield return null;
+			if(!windowTimerPending){
+				yield break;
+			}
+			timeLeft -= Time.deltaTime;
+		}
+
+		windowTimerPending = false;
+		StartCoroutine(ObjectstatesSETCityTwo.Instance.WindowTimer());
 	}
 
 	public override void ExitState()
 	{
+		// Only a start that is still waiting is called off, a running timer is left alone.
+		windowTimerPending = false;
 		AO.TurnOffSprite("ClippingForMovingBuildingArea");
 		MoveWasherPlatform.DetatchCharacterFromWasherPlatform ();
 	}//This method is called always
